The rafting riverbanks ignore the pause menu. Pause and DestoryPause only block and unblock the falling objects' delayed destruction, so the scenery on both sides keeps scrolling behind the pause window.

After a fail, closing the pause window also re-enables that destruction, which undoes the freeze that the fail handler set up.

The lists of tracked scenery pieces only ever grow and keep pieces that were destroyed long ago.

Wanted: pausing stops the banks and resuming restarts them. A failed run stays frozen through any later pause. Only live scenery pieces are tracked.

The round keeps two lists of scenery pieces, one per river side. Awake fills them from the side parents' children. CreateLandObject appends each replacement piece it spawns. Nothing ever takes an entry out. When a piece raises ScrollDownObjectDestroy, a replacement is created and added, and the destroyed one stays in the list. The lists grow by one entry per scrolled-off piece for the whole run. PauseEnv then walks all of them and calls PauseScroll on objects that Unity has already destroyed. At best that is wasted work. If PauseScroll touches the transform or component state, it probably throws a missing-reference exception in the middle of the fail handling.

Example: two pieces sit under the left parent at start, and fifty have scrolled off by the time the player fails. Today the left list holds 52 entries, 50 of them dead, and PauseEnv touches all 52. With the change, each piece leaves its list when it reports its own destruction, just before its replacement joins. The list holds the two live pieces, and PauseEnv touches only those.

The second problem is the split between the menu pause and the fail pause. Pause calls base.Pause and then PauseObjectDestroy(true). DestoryPause calls base.DestoryPause and then PauseObjectDestroy(false). Neither touches the scenery, so the banks keep moving while the pause window is open. Only PauseEnv, which runs on PlayerFail, calls PauseScroll(true) on the sides. I want Pause to stop the scenery and DestoryPause to restart it with PauseScroll(false). ScrollDownObject already takes that flag; PauseEnv only ever passes true today.

There is an ordering bug between the two paths. PauseEnv blocks the falling objects' destruction on purpose, so they "stay on screen" after a fail. If the pause window opens and closes after that, DestoryPause calls PauseObjectDestroy(false) without condition and lets them be destroyed again while their animators are still frozen. Example: the player fails, opens the menu, closes it. Today the frozen falling objects become destroyable again. With the change, a flag set in PauseEnv makes DestoryPause return right after base.DestoryPause. Destruction stays blocked and the scenery stays stopped. Callers that resume a normal, unfailed pause notice nothing new except that the banks now resume too.

I want one place that owns the scenery pause state, so I will add a private helper that sets it for both sides. Pause and PauseEnv call it with true, and DestoryPause calls it with false. It also records the state in a field. A piece spawned while the scenery is stopped can then start stopped instead of scrolling on its own. That can happen when a piece reports destruction at the moment of pausing, or when CreateLandObject runs after a fail; nothing in PauseEnv stops that, and _isDone is only set by Done. Without the field, such a piece would slide down a frozen river.

The helper first drops entries that compare equal to null under Unity's overloaded comparison. ScrollDownObject is a component, since it comes from GetComponent, so that comparison applies. This covers pieces destroyed by some other path that never raised the event, such as scene teardown. It then iterates over a copy made with Concat and ToArray, so a handler firing during the loop cannot invalidate the enumeration. System.Linq is already imported, so no new using is needed.

Registration is duplicated today. Awake hooks the initial pieces through the method groups OnLeftSideObjectDestroy and OnRightSideObjectDestroy and calls StartScroll(100). CreateLandObject subscribes a lambda that picks the same two methods by side, then calls StartScroll(100) and adds the piece to a list. I will fold both into one private registration method. It subscribes a lambda that captures the piece and its side, adds the piece to its side's list, starts it scrolling with the same 100, and pauses it if the scenery is currently stopped.

Capturing the piece itself is what makes the removal possible. A plain per-side handler would not know which entry to take out. The old left and right handlers become a single private handler that removes the piece and then calls CreateLandObject for the same side. Both old handlers were private, so nothing outside the class can depend on them.

Another option would be a null sweep inside PauseEnv alone and leaving the lists to grow. That keeps dead entries for the whole round and still needs a separate mechanism for newly spawned pieces during a pause. Removing on the destruction event keeps the lists honest at every moment. The null sweep in the helper stays only as a backstop. I also considered freezing the falling objects' animators on the menu pause. The only call I have for them is FallPause, with no counterpart to undo it, so the menu pause stays limited to the scenery and the destruction block.

In Awake, the two lists are still created empty. Both flags are reset to false before the initial pieces are registered, so the registration method never sees a stale paused state. The initial pieces now come straight from GetComponentsInChildren on each side parent and pass through the same registration as spawned ones. Base.Awake still runs afterwards and the player subscription is unchanged.

In CreateLandObject, the order becomes: place the piece at the zero local position, move it to the fixed offset 9.774 on y, then register it. Registration subscribes, adds and starts scrolling, so StartScroll still happens after the final position is set, as it does today. The _isDone early return is unchanged, and so are the random prefab choice, the parenting and the unit scale.

PauseEnv sets the fail flag first and then stops the scenery through the helper. It keeps calling FallPause on every RaftingFallingObject and PauseObjectDestroy(true) as before. Done is untouched: it still unsubscribes PauseEnv and sets _isDone. Pieces destroyed afterwards still leave their lists and are not replaced, so the lists shrink to empty as the banks scroll out.

Several comments become false and need mending: the file header that says Pause and DestoryPause only switch destruction, the doc comment on PauseEnv, the comment on Pause, and the lambda and tracking comments in CreateLandObject, which now belong to the registration method.

A test should pin down four things. A side's list keeps a constant size across many destroy-and-replace cycles. Pause followed by DestoryPause stops and restarts every live scenery piece. A fail followed by Pause and DestoryPause leaves the scenery stopped and the falling objects' destruction blocked. A replacement spawned while the scenery is paused starts paused.

@@ -1,10 +1,11 @@
 /*
  * Extends the falling-objects round with endlessly scrolling scenery on two river sides and with
- * fail handling. Awake hooks every ScrollDownObject under the two side parents, starts each one
- * scrolling, runs the base setup and subscribes PauseEnv to the player's PlayerFail. Each
- * destroyed scenery piece triggers CreateLandObject for its side until Done sets _isDone. On a
- * fail, PauseEnv freezes the scenery and falling objects, while Pause and DestoryPause only switch
- * the falling objects' delayed destruction off and on.
+ * fail handling. Awake registers every ScrollDownObject under the two side parents, starts each
+ * one scrolling, runs the base setup and subscribes PauseEnv to the player's PlayerFail. Each
+ * destroyed scenery piece leaves its side's tracking list and triggers CreateLandObject for its
+ * side until Done sets _isDone. Pause stops the scenery and blocks the falling objects' delayed
+ * destruction; DestoryPause lifts both unless the player has failed. On a fail, PauseEnv freezes
+ * the scenery and falling objects and keeps them frozen through later pauses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,27 +38,26 @@
         private RaftingPlayerObject _raftingPlayer;
         
         private bool _isDone;
+        private bool _isFailed;
+        private bool _isSceneryPaused;
         
         public void Awake()
         {
             _spawnedLeftSideObjects = new List<ScrollDownObject>();
             _spawnedRightSideObjects = new List<ScrollDownObject>();
+            _isFailed = false;
+            _isSceneryPaused = false;
 
             // Hooks each scenery piece already placed under the side parents, so its destruction
             // spawns a replacement on the same side.
-            _spawnedLeftSideObjects = _leftSideParent.GetComponentsInChildren<ScrollDownObject>().ToList();
-            _spawnedRightSideObjects = _rightSideParent.GetComponentsInChildren<ScrollDownObject>().ToList();
-
-            foreach (var spawnedObj in _spawnedLeftSideObjects)
-            {
-                spawnedObj.ScrollDownObjectDestroy += OnLeftSideObjectDestroy;
-                spawnedObj.StartScroll(100);
-            }
-
-            foreach (var spawnedObj in _spawnedRightSideObjects)
-            {
-                spawnedObj.ScrollDownObjectDestroy += OnRightSideObjectDestroy;
-                spawnedObj.StartScroll(100);
+            foreach (var spawnedObj in _leftSideParent.GetComponentsInChildren<ScrollDownObject>())
+            {
+                RegisterSideObject(spawnedObj, true);
+            }
+
+            foreach (var spawnedObj in _rightSideParent.GetComponentsInChildren<ScrollDownObject>())
+            {
+                RegisterSideObject(spawnedObj, false);
             }
 
             base.Awake();
@@ -73,27 +73,32 @@
             Screen.autorotateToPortraitUpsideDown = false;
         }
 
-        private void OnRightSideObjectDestroy()
-        {
-            CreateLandObject(false);
-        }
-
-        private void OnLeftSideObjectDestroy()
-        {
-            CreateLandObject(true);
+        private void OnSideObjectDestroy(ScrollDownObject destroyedObj, bool isLeftObject)
+        {
+            // The piece is gone, so it leaves its side's list before the replacement joins it.
+            GetSideObjects(isLeftObject).Remove(destroyedObj);
+            CreateLandObject(isLeftObject);
         }
 
         public override void Pause()
         {
-            // Beyond the base pause, blocks pending destruction of falling objects; DestoryPause
-            // lifts the block.
+            // Beyond the base pause, stops the scenery and blocks pending destruction of falling
+            // objects; DestoryPause lifts both.
             base.Pause();
+            SetSceneryPaused(true);
             PauseObjectDestroy(true);
         }
 
         public override void DestoryPause(Window w)
         {
             base.DestoryPause(w);
+            // After a fail the environment stays frozen as PauseEnv left it.
+            if (_isFailed)
+            {
+                return;
+            }
+
+            SetSceneryPaused(false);
             PauseObjectDestroy(false);
         }
 
@@ -110,19 +115,13 @@
 
         /// <summary>
         /// Runs on PlayerFail: freezes both sides' scenery and every active falling object's
-        /// animator, then blocks their delayed destruction so they stay on screen.
+        /// animator, then blocks their delayed destruction so they stay on screen, also across
+        /// later pauses.
         /// </summary>
         private void PauseEnv()
         {
-            foreach (var spawnedObj in _spawnedLeftSideObjects)
-            {
-                spawnedObj.PauseScroll(true);
-            }
-
-            foreach (var spawnedObj in _spawnedRightSideObjects)
-            {
-                spawnedObj.PauseScroll(true);
-            }
+            _isFailed = true;
+            SetSceneryPaused(true);
 
             RaftingFallingObject[] fallingObjects = FindObjectsOfType<RaftingFallingObject>();
 
@@ -141,6 +140,40 @@
             foreach (RaftingFallingObject fallingObj in fallingObjects)
             {
                 fallingObj.SetObjectPause(isPaused);
+            }
+        }
+
+        private List<ScrollDownObject> GetSideObjects(bool isLeftObject)
+        {
+            return isLeftObject ? _spawnedLeftSideObjects : _spawnedRightSideObjects;
+        }
+
+        private void SetSceneryPaused(bool isPaused)
+        {
+            _isSceneryPaused = isPaused;
+
+            // Pieces destroyed without raising their event are dropped instead of being touched.
+            _spawnedLeftSideObjects.RemoveAll(obj => obj == null);
+            _spawnedRightSideObjects.RemoveAll(obj => obj == null);
+
+            foreach (var spawnedObj in _spawnedLeftSideObjects.Concat(_spawnedRightSideObjects).ToArray())
+            {
+                spawnedObj.PauseScroll(isPaused);
+            }
+        }
+
+        private void RegisterSideObject(ScrollDownObject scrollDownObject, bool isLeftObject)
+        {
+            // The lambda captures the piece and its side, so each piece, when destroyed, leaves
+            // its list and spawns another on the same side; the chain continues until _isDone.
+            scrollDownObject.ScrollDownObjectDestroy += () => OnSideObjectDestroy(scrollDownObject, isLeftObject);
+            GetSideObjects(isLeftObject).Add(scrollDownObject);
+            scrollDownObject.StartScroll(100);
+
+            // A piece that appears while the scenery is stopped starts stopped as well.
+            if (_isSceneryPaused)
+            {
+                scrollDownObject.PauseScroll(true);
             }
         }
 
@@ -162,34 +195,13 @@
             gameObject.transform.localPosition = new Vector3(0, 0, 0);
             
             ScrollDownObject scrollDownObject = gameObject.GetComponent<ScrollDownObject>();
-            // The lambda captures isLeftObject, so each replacement, when destroyed, spawns
-            // another on the same side, and the chain continues until _isDone.
-            scrollDownObject.ScrollDownObjectDestroy += () =>
-            {
-                if (isLeftObject)
-                {
-                    OnLeftSideObjectDestroy();
-                }
-                else
-                {
-                    OnRightSideObjectDestroy();
-                }
-            };
             
             // The final start position, a fixed local offset, replaces the zero position set above
             // before scrolling begins.
             gameObject.transform.localPosition = new Vector3(0, 9.774f, 0);
-            scrollDownObject.StartScroll(100);
-            
-            // Tracked so that PauseEnv reaches pieces spawned after Awake.
-            if (isLeftObject)
-            {
-                _spawnedLeftSideObjects.Add(scrollDownObject);
-            }
-            else
-            {
-                _spawnedRightSideObjects.Add(scrollDownObject);
-            }
+            
+            // Tracked so that pausing reaches pieces spawned after Awake.
+            RegisterSideObject(scrollDownObject, isLeftObject);
         }
     }
 }
